The two SetBlockEntsByDN1 overloads each carry their own full copy of the code that puts a record's drawing into the temporary block. That copy sets the chosen record, calls Draw, copies the eleven vectors and points, erases the old entities and appends the new ones. The copies already differ in layout and comments, and any future fix to the redraw has to be made twice. The redraw should exist once and be shared by both overloads. The position jig calls both overloads while dragging, so what it sees must not change.

The class offers two ways to refill the anonymous block held in _btrId while the position jig drags. SetBlockEntsByDN1(double) takes the first record that Exist(out) finds for the current _FilterProperties. SetBlockEntsByDN1(AttributeCollection) reads the DN1 attribute of a block reference under the cursor and takes the first record whose overridable filter property equals that value and whose other filters match. The two overloads choose a record in different ways. What they do once a record is chosen is the same.

That shared part is long. It assigns _CreatedBauteil, starts an empty entity list, and in a try calls Draw on the record and copies Block_X/Y/Z, Line_X/Y/Z, LineLine_X/Y/Z, LineLinePosition and BasePoint into the fields. A failure there is swallowed. Then, in a second try, it opens _btrId for write, erases every entity in it with its own try per entity, appends and registers each new entity, closes it, and closes the block. Both overloads spell all of this out in full, about fifty lines each, with different loop variable names and with the explaining comments only on one side.

The duplication has a real cost. The position jig reads BasePoint, Block_X, Block_Y, Block_Z and the LineLine values right after calling either overload to build its transform. If the two copies ever disagree, for example a new geometry field copied in one place and not the other, the jig aligns the block differently depending on whether it snapped to an existing component. Nothing in the code keeps the two copies in step.

I want one private method that takes the open transaction and the chosen record and does exactly what both copies do today. Both overloads then call it. The choice of record stays where it is, because the two overloads pick records by different rules.

I considered also folding the record search into shared code, since Exist(out) and the attribute overload both loop over _FilterProperties with the same double casts. Their rules differ, though. One compares every filter. The other first requires the overridable property to equal the attribute value and then skips that property in the filter loop. Merging them would mean an extra parameter for the skipped property and a changed order of evaluation inside Exist. It also widens the change to methods InsertJig depends on, and the duplication that matters for the jig is in the redraw. So I leave the search code alone.

The exception handling has to stay exactly as it is, and this is the subtle part. In the double overload, a failure in Draw or in the vector copies is caught, and the block is still emptied and refilled with whatever the list holds. If Draw threw, the list is empty, so the block ends up with no entities and the fields keep their earlier values. A failure while opening or writing the block is caught too, and the transaction is then committed. The attribute overload behaves the same inside its tries. Its outer block ends in break on success and break in the catch, so the loop stops at the first matching record either way. The shared method therefore keeps both inner try/catch blocks and swallows in both. The attribute overload calls it and then breaks unconditionally, which matches today's two break statements.

_CreatedBauteil is assigned before Draw in both copies, so the record counts as created even when drawing fails. InsertJig later calls GetBlockName and GetAttributValues on it. The shared method assigns it first, as today, and the comment explaining why moves with it. The comment on the _CreatedBauteil field says it is assigned only by the SetBlockEntsByDN1 overloads. After the change the assignment sits in the shared redraw, which only those overloads call, so I reword that sentence to stay exact.

An example shows what should stay the same. Say the filters hold DN1 = 100 and one other double value, and the block holds entities from an earlier record. The jig calls SetBlockEntsByDN1(0). Exist(out) returns the first record with DN1 100 and the matching other value. Today the inline code draws it, copies its eleven geometry values, erases the old entities and appends the new ones. With the shared method the calls run in the same order on the same objects, and the transaction commits as before.

For the attribute path, take the same filters and a reference whose DN1 attribute text is "150". Today the loop skips records whose overridable property is not 150, checks the remaining filters on each one that is, redraws the first that passes, and breaks. With the change the choice is identical and the redraw body is the shared one, followed by break. If no record has 150, neither version touches the block, and the transaction still commits with nothing changed. If the block cannot be opened because _btrId is not set yet, both versions swallow the failure and stop at the first match.

One small point is the erase loop. The double overload uses item as its ObjectId variable and item again for the Entity in the append loop. The attribute overload uses _ItemsOfBtr and _item. Inside the new method there is no outer item variable, so I can keep the double overload's naming and its comments. The per-entity Erase(true) and Dispose, and the AppendEntity, AddNewlyCreatedDBObject and Close sequence for new entities, stay exactly as written.

What else has to change is only the two call sites. In SetBlockEntsByDN1(double), the body inside if(Exist(out _MatchedSatz)) shrinks to one call. In the attribute overload, the body of if (_SearchClass == true) becomes the call plus break. The outer structure stays as it is: the transaction, the outer try, the commit when nothing matched, and the DN1 attribute scan. The empty foreach over _FilterProperties.Keys at the top of the attribute overload does nothing, but it is not part of the redraw, so it stays. The summary on SetBlockEntsByDN1(double) still describes what happens, through the helper.

The helper goes right before SetBlockEntsByDN1(double), after the Exist overloads, so the redraw sits next to its two callers. It is private. The public members the jig uses keep their names and signatures: SetBlockEntsByDN1(double), SetBlockEntsByDN1(AttributeCollection), and the vector and point properties. Callers compile and behave as before.

A test should check that both overloads, given the same chosen record, leave the block with the same entities and the eleven geometry properties with the same values. It should check that _CreatedBauteil is set even when the record's Draw throws, and that the block is then empty while the vectors keep their previous values. It should also check that the attribute overload redraws only the first record that matches and commits without changes when no record matches the attribute value. These need a live database, so they probably belong in the in-application command tests and not in plain unit tests.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The record whose entities were last drawn into _btrId; InsertJig takes the block name
-        /// and attribute values from it. It is assigned only by the SetBlockEntsByDN1 overloads.
+        /// and attribute values from it. It is assigned only by DrawIntoBlock, which only the
+        /// SetBlockEntsByDN1 overloads call.
         /// </summary>
         private PXBauteilDatenSatz _CreatedBauteil; //erstellete Bauteil
         /// <summary>
@@ -374,6 +375,67 @@
         }
 
         /// <summary>
+        /// Replaces the entities of the block _btrId with the drawing of _Satz and copies its
+        /// vectors and points into this object. Failures while drawing or writing the block are
+        /// swallowed, so the caller's transaction can still be committed. Both SetBlockEntsByDN1
+        /// overloads use it once they have chosen a record.
+        /// </summary>
+        private void DrawIntoBlock(Transaction _tr, PXBauteilDatenSatz _Satz)
+        {
+            // The record is kept even if its drawing fails below, so InsertJig still
+            // names the block after it.
+            _CreatedBauteil = _Satz;
+            List<Entity> _EntsToAdd = new List<Entity>();
+            try
+            {
+                // If Draw throws, the catch leaves the list empty and the vector
+                // fields keep their earlier values.
+                _EntsToAdd = _Satz.Draw();
+                _block_X = _Satz.Block_X;
+                _block_Y = _Satz.Block_Y;
+                _block_Z = _Satz.Block_Z;
+                _line_X = _Satz.Line_X;
+                _line_Y = _Satz.Line_Y;
+                _line_Z = _Satz.Line_Z;
+                _lineLine_X = _Satz.LineLine_X;
+                _lineLine_Y = _Satz.LineLine_Y;
+                _lineLine_Z = _Satz.LineLine_Z;
+                _LineLinePosition = _Satz.LineLinePosition;
+                _BasePoint = _Satz.BasePoint;
+            }
+            catch { }
+
+            try
+            {
+                BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_btrId, OpenMode.ForWrite);
+
+                // Every entity already in the block is erased before the new ones are
+                // appended, so the block shows only the current record.
+                foreach (ObjectId item in _btr)
+                {
+                    try
+                    {
+                        Entity _item = (Entity)_tr.GetObject(item, OpenMode.ForWrite);
+                        _item.Erase(true);
+                        _item.Dispose();
+                    }
+                    catch { }
+
+                }
+                // Each new entity is appended to the block and registered with the
+                // transaction before it is closed.
+                foreach (Entity item in _EntsToAdd)
+                {
+                    _btr.AppendEntity(item);
+                    _tr.AddNewlyCreatedDBObject(item, true);
+                    item.Close();
+                }
+                _btr.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Draws the first record that matches the current filters into the block _btrId. It
         /// replaces the block's entities and copies the record's vectors and points into this
         /// object. Matching uses _FilterProperties only.
@@ -387,57 +449,7 @@
                     PXBauteilDatenSatz _MatchedSatz = null;
                     if(Exist(out _MatchedSatz))
                     {
-                        // The record is kept even if its drawing fails below, so InsertJig still
-                        // names the block after it.
-                        _CreatedBauteil = _MatchedSatz;
-                        List<Entity> _EntsToAdd = new List<Entity>();
-                        try
-                        {
-                            // If Draw throws, the catch leaves the list empty and the vector
-                            // fields keep their earlier values.
-                            _EntsToAdd = _MatchedSatz.Draw();
-                            _block_X = _MatchedSatz.Block_X;
-                            _block_Y = _MatchedSatz.Block_Y;
-                            _block_Z = _MatchedSatz.Block_Z;
-                            _line_X = _MatchedSatz.Line_X;
-                            _line_Y = _MatchedSatz.Line_Y;
-                            _line_Z = _MatchedSatz.Line_Z;
-                            _lineLine_X = _MatchedSatz.LineLine_X;
-                            _lineLine_Y = _MatchedSatz.LineLine_Y;
-                            _lineLine_Z = _MatchedSatz.LineLine_Z;
-                            _LineLinePosition = _MatchedSatz.LineLinePosition;
-                            _BasePoint = _MatchedSatz.BasePoint;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_btrId, OpenMode.ForWrite);
-
-                            // Every entity already in the block is erased before the new ones are
-                            // appended, so the block shows only the current record.
-                            foreach (ObjectId item in _btr)
-                            {
-                                try
-                                {
-                                    Entity _item = (Entity)_tr.GetObject(item, OpenMode.ForWrite);
-                                    _item.Erase(true);
-                                    _item.Dispose();
-                                }
-                                catch { }
-
-                            }
-                            // Each new entity is appended to the block and registered with the
-                            // transaction before it is closed.
-                            foreach (Entity item in _EntsToAdd)
-                            {
-                                _btr.AppendEntity(item);
-                                _tr.AddNewlyCreatedDBObject(item, true);
-                                item.Close();
-                            }
-                            _btr.Close();
-                        }
-                        catch { }
+                        DrawIntoBlock(_tr, _MatchedSatz);
                     }
                     // Commits even when no record matched; in that case nothing was changed.
                     _tr.Commit();
@@ -502,53 +514,11 @@
                                 }
                                 if (_SearchClass == true)
                                 {
-                                    _CreatedBauteil = item;
-                                    List<Entity> _EntsToAdd = new List<Entity>();
-                                    try
-                                    {
-                                        _EntsToAdd = item.Draw();
-                                        _block_X = item.Block_X;
-                                        _block_Y = item.Block_Y;
-                                        _block_Z = item.Block_Z;
-                                        _line_X = item.Line_X;
-                                        _line_Y = item.Line_Y;
-                                        _line_Z = item.Line_Z;
-                                        _lineLine_X = item.LineLine_X;
-                                        _lineLine_Y = item.LineLine_Y;
-                                        _lineLine_Z = item.LineLine_Z;
-                                        _LineLinePosition = item.LineLinePosition;
-                                        _BasePoint = item.BasePoint;
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        BlockTableRecord _btr = (BlockTableRecord)_tr.GetObject(_btrId, OpenMode.ForWrite);
-
-                                        foreach (ObjectId _ItemsOfBtr in _btr)
-                                        {
-                                            try
-                                            {
-                                                Entity _item = (Entity)_tr.GetObject(_ItemsOfBtr, OpenMode.ForWrite);
-                                                _item.Erase(true);
-                                                _item.Dispose();
-                                            }
-                                            catch { }
-                                        }
-                                        foreach (Entity _item in _EntsToAdd)
-                                        {
-                                            _btr.AppendEntity(_item);
-                                            _tr.AddNewlyCreatedDBObject(_item, true);
-                                            _item.Close();
-                                        }
-                                        _btr.Close();
-                                        // Stops at the first matching record, whether or not its
-                                        // redraw succeeded.
-                                        break;
-                                    }
-                                    catch
-                                    {
-                                        break;
-                                    }
+                                    // DrawIntoBlock swallows its own failures, so the loop
+                                    // stops at the first matching record, whether or not its
+                                    // redraw succeeded.
+                                    DrawIntoBlock(_tr, item);
+                                    break;
                                 }
                             }
                         }
